Every upload run leaves .eml files behind in the temporary directory. Messages taken from a DBX file are written there as "00000000.eml", "00000001.eml" and so on. Recovery writes its own files there, and a copy whose append fails is kept. Nothing ever removes them, so large mailboxes fill the disk across runs.

Worse, a later file can reuse a stale per-index file from an earlier one if extraction fails. I would like an opt-in setting that cleans these files up as soon as each message has been tried. The current behaviour should stay the default.

The form writes several kinds of temporary files into tempPath. In the non-recover path, LoadData builds maildata_FilePath as Path.Combine(tempPath, i.ToString("D8") + ".eml") and asks DBXReader.Extract to write message i there. In recover mode, the reader writes its own files, because recover_temp_dir is set to tempPath, and the loop takes their paths from dBXReader.eml_files[i].

ImportMailItems then saves a second copy under a random name from GetFormNumber. It deletes that copy only after AppendMessage returns. So an append that throws leaves its copy behind. A client with no selected folder also leaves the copy, because nothing is sent. The per-index files and the recovered files are never deleted anywhere in this form.

This is more than untidiness. The per-index names repeat for every DBX file, and the extract failure is swallowed by an empty catch. Take two checked files. The first has twenty messages and leaves "00000005.eml" in tempPath. Suppose Extract throws for index 5 of the second file. Today Aspose.Email.MailMessage.Load happily reads the first file's leftover. That message is then appended to the second file's IMAP folder, and the second file can still end up Completed. With cleanup on, the first file's "00000005.eml" is removed once its message has been tried. The same failure then makes Load throw, upload_failed is set, and the second file shows Failed. That is the honest result.

I want cleanup to be an option rather than a new fixed behaviour. The caller in Program.cs sets tempPath = TempPath() and nothing about cleanup. Some users may rely on the files staying there to inspect what was sent. A public bool DeleteTempFiles that defaults to false keeps every existing caller unchanged. The default rule about changing nothing unasked points the same way.

The form has no designer control I can wire this to from here. It already takes its other settings as public properties assigned before Load, such as recover_mail and tempPath, so a property fits the existing style.

The deletion itself goes through one small private helper, DeleteTempFile. It checks for a null or empty path and File.Exists, then calls File.Delete inside a swallowing catch. A locked or vanished file must never turn into upload_failed or break the message loop. That would make a housekeeping step change file statuses, which is exactly what I want to avoid.

In the message loop, the natural hook is a finally on the existing per-message try. Today maildata_FilePath is declared inside that try. I declare it as null just before the try and assign it on the same line as before, inside it. I keep the Path.Combine inside the try on purpose. If tempPath were null, the ArgumentNullException must still land in the per-message catch and set upload_failed, as it does now, rather than escaping the loop. The finally then deletes whichever path was used when DeleteTempFiles is set. In recover mode that is the recovered file for index i. Otherwise it is the freshly extracted one. A null path is ignored by the helper.

The loop can stop early. That happens on cancel_process, or when SoftwareAs is not "Full" and i passes 30; I leave that limit exactly as it is. In recover mode the remaining recovered files would then survive. So after the folder try/catch, still inside the using block for the reader, I walk dBXReader.eml_files and delete each entry when the option is on and recovery was used.

This also covers CurrentFolder being null, where the loop never runs. I check eml_files for null first. It is indexed with an int and yields a string today, so it is probably a list or array of paths, and a foreach over it should compile. That still has to be checked against the reader. Files already removed by the finally are skipped by the File.Exists test. In the non-recover path, nothing exists beyond the indices the loop reached, because Extract is only called inside the loop.

ImportMailItems gets the same pattern. filename moves to a null declaration before the try, with the assignment inside, and a finally deletes it when DeleteTempFiles is set. After a successful append, File.Delete has already run and the helper finds nothing. After a throwing append, upload_failed is still set first and the copy is then removed. The same holds when the client has no selected folder: nothing is sent and no failure is flagged, as before, but the copy no longer lingers. If message.Save throws partway, any partial file is removed too. Its message still only reaches Console.WriteLine, as now.

Three comments become stale and need mending. The ImportMailItems summary says the file is deleted only after a successful append. The tempPath summary, and the file header that describes the .eml files under tempPath, should both say the files stay unless the option is set. The new property gets its own summary. It states that the option defaults to false and that failures while deleting are ignored.

Edge cases follow from that. With the option off, every path through the new code ends in a skipped if, so existing behaviour is unchanged. With it on, the statuses Cancel, Failed and Completed are decided exactly as today, because the helper never touches cancel_process or upload_failed. The only status difference is the stale-file case, where the new Failed is correct.

A test built on the existing Start helper should check a few things. With DeleteTempFiles set, tempPath holds no .eml files after a run. With it unset, the per-index files are still there. A failed append with the option set leaves no random-named copy and still marks the file Failed. In recover mode, a run stopped by cancel leaves none of the reader's files behind.

@@ -5,7 +5,9 @@
  * flattened into ListTreeNode. Import Now starts a BackgroundWorker running LoadData. For each
  * file whose tree node is checked, LoadData has a DBXReader parse or recover the messages into
  * .eml files under tempPath, creates a nested folder under "DBXFileData" and appends each message
- * through imapclientservices. The worker and the UI thread share cancel_process, upload_failed,
+ * through imapclientservices. Those .eml files stay in tempPath unless DeleteTempFiles is set, in
+ * which case each one is removed once its message has been tried. The worker and the UI thread
+ * share cancel_process, upload_failed,
  * tempLog and CurrentFolder, and every control update from the worker goes through Invoke. The
  * caller sets sourceFileListData, MailBoxList, treeView, imapclientservices and tempPath before
  * the form loads, because Load and LoadData read them.
@@ -51,9 +53,18 @@
         public List<sourceFileList> sourceFileListData { get; set; }
         /// <summary>
         /// Directory that receives the per-index .eml files, the recovery output and the
-        /// random-named files written just before an append.
+        /// random-named files written just before an append. They are left there unless
+        /// DeleteTempFiles is set.
         /// </summary>
         public string tempPath { get; set; }
+        /// <summary>
+        /// When true, every .eml file this form uses in tempPath for a message (the per-index
+        /// extract, the recovered file and the random-named copy for the append) is deleted once
+        /// that message has been tried, whether or not the append worked. Recovered files that the
+        /// loop never reached are deleted when the file is done. Defaults to false, which keeps
+        /// the files. A file that cannot be deleted is left as it is and changes no status.
+        /// </summary>
+        public bool DeleteTempFiles { get; set; }
         /// <summary>
         /// Folder tree whose check boxes decide which files are uploaded. It is read through
         /// ListTreeNode, which Load builds from it.
@@ -588,12 +599,15 @@
                                                             // which is the number attempted before it, not a
                                                             // count of confirmed appends.
                                                             tempLog.saved_message_count = i;
+                                                            // Declared outside the try so that the finally below
+                                                            // can remove whichever file this message used.
+                                                            string maildata_FilePath = null;
                                                             try
                                                             {
                                                                 // Default location for message i when not
                                                                 // recovering. i = 5 gives "00000005.eml" in
                                                                 // tempPath.
-                                                                string maildata_FilePath = Path.Combine(tempPath, i.ToString("D8") + ".eml");
+                                                                maildata_FilePath = Path.Combine(tempPath, i.ToString("D8") + ".eml");
                                                                 try
                                                                 {
                                                                     // In recover mode the reader has already written the
@@ -640,6 +654,16 @@
                                                             {
                                                                 upload_failed = true;
                                                             }
+                                                            finally
+                                                            {
+                                                                // Removing the file right away also keeps a later
+                                                                // file from loading this one if its own extract
+                                                                // fails at the same index.
+                                                                if (DeleteTempFiles)
+                                                                {
+                                                                    DeleteTempFile(maildata_FilePath);
+                                                                }
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -654,6 +678,16 @@
                                                 // here. Status then depends on the flags set up to
                                                 // that point.
                                                 Console.WriteLine(ex.Message);
+                                            }
+                                        }
+                                        // Recovered files the loop did not reach, because of a
+                                        // cancel, the message limit or a missing folder, are
+                                        // removed here. Files already deleted are skipped.
+                                        if (DeleteTempFiles && dBXReader.recover_mail && dBXReader.eml_files != null)
+                                        {
+                                            foreach (string eml_file in dBXReader.eml_files)
+                                            {
+                                                DeleteTempFile(eml_file);
                                             }
                                         }
                                     }
@@ -769,16 +803,18 @@
         }
         /// <summary>
         /// Writes the message to a random-named .eml file in tempPath and appends it to the folder
-        /// now selected on the client. The file is deleted only after a successful append. If the
-        /// client has no selected folder or its name is empty, nothing is sent and no failure is
-        /// flagged.
+        /// now selected on the client. The file is deleted after a successful append. When
+        /// DeleteTempFiles is set it is also deleted after a failed save or append, or when nothing
+        /// was sent. If the client has no selected folder or its name is empty, nothing is sent and
+        /// no failure is flagged.
         /// </summary>
         private void ImportMailItems(Aspose.Email.Mapi.MapiMessage message)
         {
+            string filename = null;
             try
             {
 
-                string filename = PathCombine(tempPath, GetFormNumber() + ".eml");
+                filename = PathCombine(tempPath, GetFormNumber() + ".eml");
                 message.Save(filename, Aspose.Email.SaveOptions.DefaultEml);
                 try
                 {
@@ -801,6 +837,32 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // A successful append has already deleted the file, so this only removes what a
+                // failed save or append, or an unsent message, left behind.
+                if (DeleteTempFiles)
+                {
+                    DeleteTempFile(filename);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes one temporary file if it exists. A failure is ignored, so cleanup never marks a
+        /// file Failed or stops the upload.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
